When a statement fails, the exception surfaces through the service and nothing records which SQL it came from. Many methods build their SQL with the caller's Where text, date casts or list items, so the error alone is hard to trace back. Failing statements should be written to the application's trace, and callers should still receive the same exception as today.

Every statement in this class runs at one of three points: Adapter.Fill inside GetTable, ExecuteNonQuery inside Execute(Con, …), and ExecuteScalar inside Scalar(Con, …). None of them records anything. When PostgreSQL rejects a statement, the exception travels up through the using blocks of GetTable or of Run, which roll the transaction back, and then out to the service. The message names the database error but not the statement. Several inputs can break a statement in ways the message does not point back to. Where is appended raw, dates arrive as text and are cast with ::date, AgrementServices items are cast with ::integer, and Inv_Details amounts are cast with ::double precision. InsertAgrement, InsertInvoice and InsertCompEmpSalaryTaxNeeded each run several statements in one transaction, so even the method name does not say which insert failed.

Those three execution points are the natural place to add diagnostics, because every public method passes through one of them. I will add one private generic helper, Logged, that runs the execution. If the execution throws, Logged writes a trace error and rethrows with a bare throw, so the stack trace stays intact. Callers therefore get exactly the exception they get today, and Run still skips Commit and rolls back. I am using System.Diagnostics.Trace because it needs no new library and its listeners are probably configured from App.config, the same place that holds the "Financial" connection string. Catching in Run instead would only know the method, not the SQL. Wrapping in Command would not work either, because Command only builds the command and does not execute it.

The trace line gives the exception type, how many values were bound, the message, and then the SQL on its own line. The values themselves are left out because GetUsers and UpdateUserLastLogin bind Password and the tax forms carry personal details. The SQL and the message are passed as format arguments, not as the format string, so braces in caller-supplied Where text cannot break the trace call. In Scalar I put Convert.ToInt32 inside the wrapped call as well, so an OverflowException from an out-of-range result is traced too. A failure in Open, such as a missing connection string, happens before any statement and stays outside this scope.

Here are two examples. GetCustomerComp with Where set to "AND comp_name = 'x" fails today with only a syntax-error message. After the change, the trace also holds "ServicesLib statement failed (PostgresException, 0 value(s))" followed by the full text, SELECT * FROM customer_companies WHERE 1=1 AND comp_name = 'x. InsertAgrement with AgrementServices "3;x" fails on the second agrement_services insert. The trace then shows that insert and its 2 values, which rules out the agreement row itself, and the exception reaching the service is unchanged.

A test should check three things: the exception type and message seen by the caller are unchanged, a trace listener receives exactly one error entry containing the failing SQL, and successful calls write nothing. The Run comment about rollback on a throw stays true, since Logged rethrows.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FinancialLibrary.Administration
@@ -680,7 +681,7 @@
             using (NpgsqlDataAdapter Adapter = new NpgsqlDataAdapter(Command(Con, Sql, Values)))
             {
                 DataTable Table = new DataTable("Result");
-                Adapter.Fill(Table);
+                Logged(Sql, Values, () => Adapter.Fill(Table));
                 return Table;
             }
         }
@@ -705,7 +706,7 @@
         private static int Execute(NpgsqlConnection Con, string Sql, params object[] Values)
         {
             // Rows affected, as reported by ExecuteNonQuery.
-            return Command(Con, Sql, Values).ExecuteNonQuery();
+            return Logged(Sql, Values, () => Command(Con, Sql, Values).ExecuteNonQuery());
         }
 
         private static int Scalar(NpgsqlConnection Con, string Sql, params object[] Values)
@@ -713,7 +714,25 @@
             // Takes the first column of the first row, such as an id from RETURNING or a COUNT(*)
             // bigint. Convert.ToInt32 turns a null (no row) into 0 and throws OverflowException
             // beyond the int range.
-            return Convert.ToInt32(Command(Con, Sql, Values).ExecuteScalar());
+            return Logged(Sql, Values, () => Convert.ToInt32(Command(Con, Sql, Values).ExecuteScalar()));
+        }
+
+        // Runs Work, the execution of Sql. If it throws, the statement is written to the trace and
+        // the same exception is rethrown, since its message alone does not say which statement
+        // failed. Only the count of values is written, not the values themselves, which include
+        // passwords and personal details.
+        private static T Logged<T>(string Sql, object[] Values, Func<T> Work)
+        {
+            try
+            {
+                return Work();
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("ServicesLib statement failed ({0}, {1} value(s)): {2}{3}{4}",
+                    Ex.GetType().Name, Values.Length, Ex.Message, Environment.NewLine, Sql);
+                throw;
+            }
         }
 
         // Runs Sql once for each ';'-separated item of List, with Owner as @p0 and the item's
